The BCD helpers in DataConvertor fail silently on bad data. Encoding a number with more digits than the buffer holds drops the leading digits: 123456 into two bytes comes out as 34 56. A negative number writes invalid nibbles. Decoding accepts nibbles above 9 and can wrap past the integer range. For prices and barcodes sent to the device this yields wrong values with no error.

Callers that care should be able to opt into strict checking: rejected input raises an exception and leaves the output untouched. Existing calls must keep their current results.

Four public methods handle packed BCD: the int and long overloads of `DecimalToBCD`, `BCDToDecimal` and `BCDToLong`. Their comments already state what they do not check. The encoder says digits that do not fit are "dropped without error" and that a negative number gives invalid nibbles. The decoders say nibbles above 9 are not rejected and that `BCDToDecimal` can wrap silently on longer input. None of this is a crash. It is silent corruption, and that is worse for values that end up on a fiscal device.

The cause in the encoder is the loop shape. It fills `dest` from the last byte, dividing by 100 each step. When `index` reaches 0 it breaks, whatever is left in `number`. Take 123456 into a two-byte buffer. The first pass writes 0x56 into `dest[1]` and leaves 1234. The second writes 0x34 into `dest[0]` and hits the break. The caller gets 34 56, which decodes to 3456, and nothing tells it that 12 was lost. A negative input is worse: `number % 100` is negative, and the shifted expression produces bytes that are not BCD at all.

The decoders compute `((b >> 4) * 10) + (b & 0xF)` per byte without looking at the nibbles. A byte like 0x1A becomes 1*10 + 10 = 20, so `BCDToDecimal` of a single 0x1A byte returns 20 instead of signalling bad data. Any nibble up to 15 is accepted, so one byte can contribute as much as 165. The accumulation `number * 100 + ...` runs in the default unchecked context, so a long input just wraps.

I do not want to change the default behaviour. The program reads the unit price back from BCD, reads the sold count and the password from device replies, and writes a rounded price*100 into a BCD buffer for PLU items. A test also round-trips a 13-digit barcode. If the defaults suddenly threw, replies from a device that pads fields oddly could start failing where they parse today. So strictness is opt-in: each of the four methods gains a trailing `bool strict = false` parameter. Existing calls compile unchanged and get the same bytes and numbers. That includes the `ref bcdTmp` call, since an optional parameter after a `ref` one is fine. Callers that want guarantees pass `true`.

I considered separate strict overloads or a distinct validating method instead. But the encoding and decoding logic would be duplicated or split awkwardly. A flag on the existing methods keeps one code path, with checks that only apply when strict is set. I also considered making strict mode return a status instead of throwing. But the file already reports bad input by exception: `ConvertData2ByteArray` and `InsertUInt32IntoByteArray` throw with a "Function: X() / ..." message, and `SetLength` throws `ArgumentException`. So strict mode throws `ArgumentException` with messages in that same "Function:" shape.

For encoding, the check happens before `dest` is touched. The loop clears `dest` first and then writes byte by byte. Validating mid-loop would leave a caller with a half-written buffer after an exception. So a private helper, `CheckBCDFits(long number, int length, string function)`, runs first. It rejects a negative number with "negative value" and an empty buffer with "wrong length". Then it divides a copy of the number by 100 once per byte, stopping early if it reaches zero. If anything is left, it throws "value does not fit". The int overload passes its `int` through the implicit widening to `long`, so one helper serves both. Zero fits any non-empty buffer because the loop sees `remaining` as 0 straight away. That matches the existing behaviour where zero produces all-zero bytes.

With strict on, 123456 into two bytes runs the helper: 123456 becomes 1234, then 12, and the loop stops after two bytes with 12 left, so it throws. `dest` keeps whatever it held before the call. 1234 into four bytes passes the check: 1234, then 12, then 0, and the loop exits early. The body then writes 00 00 12 34 as it does today. Once the check passes, the existing early `break` at index 0 can no longer drop digits. The old comment there is only true in non-strict mode, so I reword it to say the drop happens only without strict.

For decoding, the per-byte arithmetic moves into a second helper, `BCDByteToDecimal(byte value, bool strict, string function)`. It splits the byte into high and low nibbles. In strict mode it throws "invalid BCD digit" if either is above 9. It returns `high * 10 + low` in both modes. That is exactly the current expression, so non-strict results stay identical, including the 165 maximum for a garbage byte. Both decoders call it with their own name for the message.

Overflow in strict mode uses `checked` around the accumulation, so a result beyond `int` or `long` raises the standard `OverflowException`. Non-strict keeps the plain expression, so it behaves exactly as before in whatever checking context the project compiles with. I keep the two branches as a simple if/else inside the loop rather than restructuring it. The surrounding `index`/`offset` bookkeeping stays as it is.

Some edge cases. An empty array still decodes to 0 in both modes, because the loop never runs. For `BCDToDecimal` with strict on, four valid bytes give at most 99999999, well inside `int`. Five valid bytes can reach 9999999999, which the checked multiply rejects instead of wrapping. For `BCDToLong`, nine valid bytes give at most 18 nines, which fits in a `long`, so overflow only shows up on ten or more bytes. Strict mode does not police the length of the decode input beyond that; it only refuses results that would not be true. In the encoder, strict mode catches an empty `dest` with an `ArgumentException`. Without strict it still fails with an index error from `dest[-1]`, as today.

Each method's leading comment currently states the unchecked behaviour as a flat fact. I rewrite them so they say "without strict" for the old caveats and describe what strict adds. The long encoder's comment gains a phrase pointing to the shared checks. Each public method gets a `<param name="strict">` doc line in Polish, to match the existing XML docs.

Tests should pin down both directions. For the encoder: strict 123456 into two bytes throws `ArgumentException`, and the buffer keeps its previous contents. Strict -1 throws. Strict 0 into a one-byte buffer gives 00. Non-strict 123456 into two bytes still gives 34 56. For the decoders: strict `BCDToDecimal` on a single 0x1A byte throws, while non-strict returns 20. Strict five 0x99 bytes throw `OverflowException`. The existing round trips, 1234 through four bytes and the 13-digit barcode through `BCDToLong`, must still pass with and without strict.

@@ -111,12 +111,18 @@
         /// </summary>
         /// <param name="number">Wartość wejściowa</param>
         /// <param name="dest">Wartość wyjściowa w formie BCD - ilość bajtów na jednostkę większa niż int</param>
-        public static void DecimalToBCD(int number, ref byte[] dest)
+        /// <param name="strict">Gdy true, liczba ujemna lub niemieszcząca się w buforze powoduje wyjątek zamiast cichego obcięcia</param>
+        public static void DecimalToBCD(int number, ref byte[] dest, bool strict = false)
         {
             // Writes big-endian packed BCD, two digits per byte, filling from the last byte. 1234
-            // into 4 bytes gives 00 00 12 34, and zero gives all zero bytes. number must be
-            // non-negative, since negative remainders give invalid nibbles, and dest must not be
-            // empty.
+            // into 4 bytes gives 00 00 12 34, and zero gives all zero bytes. Without strict, number
+            // must be non-negative, since negative remainders give invalid nibbles, and dest must
+            // not be empty. With strict, a negative number, an empty dest or a number with more
+            // digits than dest holds throws ArgumentException before dest is touched.
+            if (strict)
+            {
+                CheckBCDFits(number, dest.Length, "DecimalToBCD");
+            }
             int bcd = 0;
 
             int index = dest.Length;
@@ -128,8 +134,8 @@
                 bcd = number % 100;
                 dest[index] = (byte)(((bcd / 10) << 4) | (bcd % 10));
 
-                // Stops at the first byte even when digits remain, so digits that do not fit are
-                // dropped without error.
+                // Stops at the first byte even when digits remain, so without strict digits that do
+                // not fit are dropped without error; strict rejects such numbers up front.
                 if (index == 0)
                     break;
                 index--;
@@ -143,9 +149,14 @@
         /// </summary>
         /// <param name="number">Wartość wejściowa</param>
         /// <param name="dest">Wartość wyjściowa w formie BCD - ilość bajtów na jednostkę większa niż int</param>
-        public static void DecimalToBCD(long number, ref byte[] dest)
-        {
-            // Same layout as the int overload; 8 bytes hold 16 digits.
+        /// <param name="strict">Gdy true, liczba ujemna lub niemieszcząca się w buforze powoduje wyjątek zamiast cichego obcięcia</param>
+        public static void DecimalToBCD(long number, ref byte[] dest, bool strict = false)
+        {
+            // Same layout and strict checks as the int overload; 8 bytes hold 16 digits.
+            if (strict)
+            {
+                CheckBCDFits(number, dest.Length, "DecimalToBCD");
+            }
             long bcd = 0;
             int index = dest.Length;
 
@@ -169,18 +180,25 @@
         /// </summary>
         /// <param name="BCD">Wartość wejściowa</param>
         /// <returns>Wartość int</returns>
-        public static int BCDToDecimal(byte[] BCD)
+        /// <param name="strict">Gdy true, niepoprawne cyfry BCD lub przepełnienie powodują wyjątek</param>
+        public static int BCDToDecimal(byte[] BCD, bool strict = false)
         {
             // Reads the most significant byte first, two digits per byte: 00 00 12 34 gives 1234,
-            // and an empty array gives 0. Nibbles above 9 are not rejected. Up to 4 bytes always
-            // fit an int; longer input can wrap silently.
+            // and an empty array gives 0. Without strict, nibbles above 9 are not rejected, and
+            // although up to 4 bytes always fit an int, longer input can wrap silently. With strict,
+            // a nibble above 9 throws ArgumentException and a result beyond int throws
+            // OverflowException.
             int number = 0;
             int index = BCD.Length;
             int offset = 0;
 
             while (0 != index--)
             {
-                number = ((number * 100) + ((BCD[offset] >> 4) * 10) + (BCD[offset] & 0xF));
+                int digits = BCDByteToDecimal(BCD[offset], strict, "BCDToDecimal");
+                if (strict)
+                    number = checked((number * 100) + digits);
+                else
+                    number = ((number * 100) + digits);
                 offset++;
             }
             return number;
@@ -191,19 +209,72 @@
         /// </summary>
         /// <param name="BCD">Wartość wejściowa</param>
         /// <returns>Wartość int</returns>
-        public static long BCDToLong(byte[] BCD)
-        {
-            // Up to 9 bytes (18 digits) always fit a long.
+        /// <param name="strict">Gdy true, niepoprawne cyfry BCD lub przepełnienie powodują wyjątek</param>
+        public static long BCDToLong(byte[] BCD, bool strict = false)
+        {
+            // Up to 9 bytes (18 digits) always fit a long. With strict, a nibble above 9 throws
+            // ArgumentException and a result beyond long throws OverflowException.
             long number = 0;
             int index = BCD.Length;
             int offset = 0;
 
             while (0 != index--)
             {
-                number = ((number * 100) + ((BCD[offset] >> 4) * 10) + (BCD[offset] & 0xF));
+                int digits = BCDByteToDecimal(BCD[offset], strict, "BCDToLong");
+                if (strict)
+                    number = checked((number * 100) + digits);
+                else
+                    number = ((number * 100) + digits);
                 offset++;
             }
             return number;
+        }
+
+        /// <summary>
+        /// METODA - sprawdza, czy liczba zmieści się w buforze BCD
+        /// </summary>
+        /// <param name="number">Wartość wejściowa</param>
+        /// <param name="length">Długość bufora BCD w bajtach</param>
+        /// <param name="function">Nazwa funkcji do komunikatu błędu</param>
+        private static void CheckBCDFits(long number, int length, string function)
+        {
+            // Each byte holds two digits, so the number fits when dividing it by 100 once per byte
+            // leaves nothing. Zero fits any non-empty buffer.
+            if (number < 0)
+            {
+                throw new ArgumentException("Function: " + function + "() / negative value");
+            }
+            if (length == 0)
+            {
+                throw new ArgumentException("Function: " + function + "() / wrong length");
+            }
+            long remaining = number;
+            for (int i = 0; i < length && remaining != 0; i++)
+            {
+                remaining /= 100;
+            }
+            if (remaining != 0)
+            {
+                throw new ArgumentException("Function: " + function + "() / value does not fit");
+            }
+        }
+
+        /// <summary>
+        /// METODA - odczyt dwóch cyfr z bajtu BCD
+        /// </summary>
+        /// <param name="value">Bajt BCD</param>
+        /// <param name="strict">Gdy true, półbajt większy niż 9 powoduje wyjątek</param>
+        /// <param name="function">Nazwa funkcji do komunikatu błędu</param>
+        /// <returns>Wartość od 0 do 99, lub do 165 bez trybu strict</returns>
+        private static int BCDByteToDecimal(byte value, bool strict, string function)
+        {
+            int high = value >> 4;
+            int low = value & 0xF;
+            if (strict && (high > 9 || low > 9))
+            {
+                throw new ArgumentException("Function: " + function + "() / invalid BCD digit");
+            }
+            return (high * 10) + low;
         }
 
         /// <summary>
